Entries in a project's address book that have neither a first nor a last name get a long name with no person in it, even when EmployeeShort or EmployeeAbbreviation is filled. Such entries are ordinary, and whatever displays the long name, for instance a list of participants, then shows a blank or at best a bare title. EmployeeLongName should still identify the entry: EmployeeShort should appear where the last name would, or EmployeeAbbreviation if EmployeeShort is blank as well. Title and post title should stay. Entries that have a first or last name must keep exactly the long name they have today.

EmployeeLongName hands four values to Employee.BuildLongName: EmployeeTitle, EmployeeFirstName, EmployeeLastName and EmployeePostTitle. EmployeeShort and EmployeeAbbreviation sit on the same entry and never reach that call. If the four values are empty, nothing that goes in can tell one entry from another, so nothing that comes out can either.

This is not an exotic state. The printing example and the participant tests both create an entry from a project, a company and an EmployeeShort, and nothing more. InvolvedEntity returns EmployeeLongName directly, so a participant built on such an entry has no readable name, although the entry does carry something that identifies it.

Take the entry with EmployeeShort "MM" and no other name data. Today the call is BuildLongName(null, null, null, null), which presumably gives an empty text. With the stand-in it becomes BuildLongName(null, null, "MM", null), the same call that an entry with the last name "MM" makes. The result should therefore be "MM", provided BuildLongName leaves out empty parts, which it probably does since titles are often missing; its body is worth a glance before I rely on that.

A second case is an entry with the title "Dr.", EmployeeShort "XY" and no first or last name. At present only "Dr." goes into the long name, which is not blank but is no use for telling people apart. With the change "Dr." and "XY" go in together, the latter in the last name's position, and StringTools.LongNameSetting keeps deciding the order. That is why I look at first and last name rather than asking whether the finished text is empty: a test on the finished text would let the lone title through.

I also prefer feeding the stand-in into BuildLongName over returning EmployeeShort directly. Returning it directly would drop the title and post title, and it would open a second way of composing a name beside the one that follows the setting. Replacing one argument leaves the composition where it is, and the property remains a single expression with its name and type unchanged.

The other route the class suggests is the linked employee, since numbers and addresses fall back to it and EmployeeDefaultFunction ends in Employee?.EmployeeDefaultFunction. I leave that out for the name. EmployeeID is nullable, and the entries described above are created without a link, so the central address book would not help them and a stand-in from the entry itself would be needed anyway. Borrowing the central name would also be a larger decision, because the entry keeps its own name fields. EmployeeShort and EmployeeAbbreviation are always at hand and need no navigation property to be loaded.

The condition has to be narrow. If either EmployeeFirstName or EmployeeLastName holds text, the helper returns EmployeeLastName untouched, so an entry with the first name "Anna", no last name and EmployeeShort "AB" still passes "Anna" and null, exactly as now. Swapping in "AB" there would alter a long name that already identifies somebody. I use IsNullOrWhiteSpace, because a field holding only spaces is as useless to a reader as one holding null.

If EmployeeShort is blank, EmployeeAbbreviation gets its turn; an entry with only EmployeeAbbreviation "K7" passes "K7" as the last name. If that is blank too, the helper returns EmployeeLastName as it stands, null or spaces included, so BuildLongName receives the same arguments as before and an entry with nothing to show behaves as it does today. I invent no placeholder text for that case, since a made-up name in a printed list would be worse than a gap.

The stand-in stays inside the long name. EmployeeLastName itself is a stored field, and filling it or changing what it returns would let the stand-in reach saved data. The template address code also reads first and last name separately when it has no central employee, and those values stay as blank as they are. What such callers do notice is that the long name of a nameless entry now carries its EmployeeShort or EmployeeAbbreviation. The helper is a private method, so it gives the model no further property to exclude from mapping. The comments on the class, on both fields and on EmployeeLongName need to mention the rule, because the present summary of the long name lists only the four parts.

Tests should pin the choice of value more than the formatting. I would compare the long name of an entry with only EmployeeShort "MM" to BuildLongName(null, null, "MM", null), then do the same with a title added, with only EmployeeAbbreviation set, and with both set so that EmployeeShort wins. Two more cases guard the unchanged side: a first name alone with EmployeeShort filled, and an entry where every one of these fields is empty. Comparing against BuildLongName keeps the tests independent of the ordering setting in force.

@@ -8,7 +8,8 @@
     /// <summary>
     /// An employee in a project's address book, working for a company of that project; mostly
     /// linked to an employee of the central address book, whose numbers and addresses it falls
-    /// back to.
+    /// back to. An entry need not have a first or last name; EmployeeLongName then identifies it
+    /// by its EmployeeShort or EmployeeAbbreviation.
     /// </summary>
     public class EmployeeProjectData : ModelBase
     {
@@ -42,6 +43,10 @@
         [ForeignKey(nameof(EmployeeID))]
         public Employee Employee { get; set; }
 
+        /// <summary>
+        /// Takes the place of the last name in EmployeeLongName when the entry has neither first
+        /// nor last name.
+        /// </summary>
         public string EmployeeShort { get; set; }
 
         public string EmployeeTitle { get; set; }
@@ -52,6 +57,10 @@
 
         public string EmployeePostTitle { get; set; }
 
+        /// <summary>
+        /// Takes the place of the last name in EmployeeLongName when the entry has neither first
+        /// nor last name and EmployeeShort is blank as well.
+        /// </summary>
         public string EmployeeAbbreviation { get; set; }
 
         public int? EmployeeDepartmentID { get; set; }
@@ -65,9 +74,11 @@
 
         /// <summary>
         /// Title, first name, last name and post title as StringTools.LongNameSetting orders them.
+        /// Without first and last name, EmployeeShort or else EmployeeAbbreviation takes the place
+        /// of the last name, so that the entry can still be identified.
         /// </summary>
         [NotMapped]
-        public string EmployeeLongName => Employee.BuildLongName(EmployeeTitle, EmployeeFirstName, EmployeeLastName, EmployeePostTitle);
+        public string EmployeeLongName => Employee.BuildLongName(EmployeeTitle, EmployeeFirstName, GetLastNameForLongName(), EmployeePostTitle);
 
         [InverseProperty(nameof(EmployeeProjectDataGroup.EmployeeProjectData))]
         public virtual ICollection<EmployeeProjectDataGroup> EmployeeProjectDataGroups
@@ -144,6 +155,27 @@
         [NotMapped]
         public EmployeeFunction EmployeeDefaultFunction => EmployeeProjectDataFunctions.FirstOrDefault(s => s.IsDefault) ?? Employee?.EmployeeDefaultFunction;
 
+        /// <summary>
+        /// The last name as EmployeeLongName shows it: the entry's own as soon as it has a first or
+        /// last name, otherwise the first of EmployeeShort and EmployeeAbbreviation that is filled.
+        /// </summary>
+        private string GetLastNameForLongName()
+        {
+            if (!string.IsNullOrWhiteSpace(EmployeeFirstName) || !string.IsNullOrWhiteSpace(EmployeeLastName))
+            {
+                return EmployeeLastName;
+            }
+            if (!string.IsNullOrWhiteSpace(EmployeeShort))
+            {
+                return EmployeeShort;
+            }
+            if (!string.IsNullOrWhiteSpace(EmployeeAbbreviation))
+            {
+                return EmployeeAbbreviation;
+            }
+            return EmployeeLastName;
+        }
+
         #endregion NotMapped
     }
 }
